Requests name the service they are meant for by type and registration name, but once a pipe is open those two values are ignored. A client communication service used for two services therefore sends the second one's requests to the first one's host.

A request for a different service should reach a host for that service. The old connection should be kept until the new host exists, then closed. If the switch fails, the caller gets the same unsuccessful response as for a failed first connection. Connections opened directly from a pipe name should keep serving every request, as today.

SendRequest receives a type and a registration name, and at present it looks at them only inside the branch guarded by `!IsConnected()`. There they go into the arguments for creating a host. When a pipe is already open the branch is skipped, and nothing in that decision compares the requested service with the one the pipe was opened for.

That matters because the signature makes the service a property of each request, not of the object. The client base class passes its own `HostServiceType` and `HostServiceRegistrationName` with every call, through a communication service held in a settable property. If two such clients end up holding the same instance, the second one's requests travel to the first one's host. Whether the container hands out shared instances is something I still have to check, but the contract of SendRequest should hold either way.

Take a first request for type `Sample.IRouteService` with registration name `main`, and suppose the host answers with pipe `pipe-a`. A second request then names `Sample.IStockService` and `main`. Under the present lines `!IsConnected()` is false, so no host is created and the request goes out over `pipe-a`. With the new check, the recorded name `Sample.IRouteService` differs from `Sample.IStockService`, a host is requested for the latter, `pipe-a` is closed and the pipe that comes back, say `pipe-b`, is opened. A third request for `Sample.IStockService` and `main` matches the record and goes straight over `pipe-b`.

To decide this, the class has to remember what the open pipe is for. I keep two strings, the type's full name and the registration name, because those are what the host is created from. Comparing `Type` objects would be slightly stricter than the creation request itself, which carries only `type.FullName`. Both comparisons are ordinal, through the `==` operator on strings.

One alternative is a dictionary of open pipes, one per service. It would avoid reconnecting when requests alternate, but this class is itself a single client pipe: it inherits from the pipe class and has one `PipeName`. Holding several connections would mean restructuring it around separate pipe objects. Another alternative is to refuse a request for a different service, which would turn a misdirected request into a failure without giving the caller what it asked for. Switching the one pipe fits the shape that is already here.

The order of the switch needs care. I ask for the new host first and only close the old pipe once a usable pipe name has come back. If creation fails, the existing branch returns a response of `None` and the old connection is untouched, with its record intact, so requests for the earlier service carry on. If the connection to the new pipe fails after the old one is closed, the existing check on `commConnectResponse` deals with it, and the next request starts again from host creation.

The old pipe has to be closed explicitly, because Connect answers `Success` and keeps the current pipe when one is already open. Calling it with a new name alone would look like a switch without being one. `ConnectToService` therefore calls Disconnect first, then Connect, and records the service only if Connect succeeds and no pipe was open just before it. This relies on the inherited disconnect leaving `IsConnected` false by the time it returns. That is probably so, but it is the one assumption to check against a real pipe.

Pipes opened by calling Connect directly need separate treatment. A pipe name does not say which service is behind it, so there is nothing to compare against. Connect clears the record just before it opens a pipe, and `IsPipeUsableFor` treats an empty record as a match. Someone who connects by name and then sends requests keeps getting that pipe for every type, as happens now. Disconnect clears the record too, after the inherited call, so that a throwing disconnect does not erase knowledge of a pipe that may still be open.

A null type deserves a thought, since it causes no trouble today when a pipe is already open: the only use of it sits in the creation branch. I let a null type match any open pipe, which keeps that case working. Without a pipe, it still fails at `type.FullName` as it does now. A null registration name and an empty one count as different, because they are also sent to the host as different values. A caller that mixes the two would cause needless switches, but guessing that the host treats them alike seems worse.

On locking, the record is read and written under `_connectLock`, together with the connection state it describes. `ConnectToService` holds that lock across closing, opening and recording, so no other thread can slip a Connect in between. The lock is reentrant, so the nested calls to Connect and Disconnect are fine, and the order remains send, then connect. One small consequence is that SendRequest now waits for a Connect in progress on another thread before deciding, where the unlocked check could have gone on to create a second host.

There is also a race in which another thread connects directly while the host is being created. In that case the record is empty and a pipe is open, so `ConnectToService` does not close it. Connect returns `Success`, and because a pipe was open beforehand, no service is recorded for it. The request uses that pipe, which is what the present call to Connect leads to as well. An exception while closing the old pipe is logged and becomes a `Failed` response, so it reaches the same failure handling as a connect error.

The cost is that requests alternating between two services create a host and reconnect on every change. That is slow, and any state kept in the earlier host is probably not available after switching back. It is still better than handing a request to the wrong service, and a client that wants both at once can use two instances. A client that always sends the same type and name sees no switch at all.

Tests should use a fake `IConnectionServiceClient` that returns a different pipe name per service. They should pin that two requests for one service create one host, that changing either the type or the registration name creates another and moves the pipe, and that a failed creation returns `None` while the first pipe stays open and usable. One more should connect directly by pipe name, send requests for two types, and assert that no host is created.

@@ -2,7 +2,10 @@
  * Client end of a named-pipe link to a host service, created on demand. When SendRequest finds no
  * connection, it asks an IConnectionServiceClient resolved from the injected Unity container to
  * create the host for a service type and registration name. It then connects to the pipe name that
- * comes back and sends the request over the pipe. Connect and Disconnect share _connectLock, while
+ * comes back and sends the request over the pipe. It does the same when the open pipe was set up
+ * for another service, and closes that pipe once the new host exists. A pipe opened by calling
+ * Connect directly has no known service and is used for every request.
+ * Connect and Disconnect share _connectLock, while
  * SendRequest holds _sendLock. Because SendRequest calls Connect while still holding _sendLock,
  * the locks are always taken in the order send, then connect. Container must be set before the
  * first unconnected SendRequest.
@@ -29,6 +32,12 @@
 
         private readonly object _connectLock = new object();
 
+        // The service the open pipe was set up for, guarded by _connectLock. The type name is null
+        // when the pipe was opened by calling Connect directly, as its service is not known then.
+        private string _connectedServiceTypeName;
+
+        private string _connectedRegistrationName;
+
         private string logId()
         {
             return " ClientCommunicationService." + PipeName;
@@ -50,6 +59,11 @@
                         return new DefaultResponse { Response = EResponse.Success };
                     }
 
+                    // A pipe name does not tell which service is behind it, so the record starts
+                    // empty; ConnectToService fills it in once the pipe is open.
+                    _connectedServiceTypeName = null;
+                    _connectedRegistrationName = null;
+
                     // The base result is returned unchanged; only an exception is turned into a
                     // Failed response here.
                     return base.Connect();
@@ -75,6 +89,9 @@
 
                 base.Disconnect();
 
+                _connectedServiceTypeName = null;
+                _connectedRegistrationName = null;
+
                 return new DefaultResponse { Response = EResponse.Success };
             }
         }
@@ -87,6 +104,62 @@
         public bool IsConnected()
         {
             return base.IsConnected();
+        }
+
+        private bool IsPipeUsableFor(Type type, string registrationName)
+        {
+            lock (_connectLock)
+            {
+                if (!IsConnected())
+                {
+                    return false;
+                }
+
+                // Without a known service on either side there is nothing to compare, and the open
+                // pipe is used as it is.
+                if (_connectedServiceTypeName == null || type == null)
+                {
+                    return true;
+                }
+
+                return _connectedServiceTypeName == type.FullName
+                    && _connectedRegistrationName == registrationName;
+            }
+        }
+
+        private DefaultResponse ConnectToService(string hostServicePipeName, Type type, string registrationName)
+        {
+            lock (_connectLock)
+            {
+                try
+                {
+                    // Connect keeps a pipe that is already open, so a pipe to another service has
+                    // to be closed first.
+                    if (IsConnected() && !IsPipeUsableFor(type, registrationName))
+                    {
+                        Log.Verbose(LogModule.WcfCommunication, "Switching host from " + _connectedServiceTypeName + " to " + type.FullName + logId());
+                        Disconnect();
+                    }
+
+                    // A pipe that is still open here was opened directly by another thread while
+                    // the host was being created; its service stays unknown.
+                    bool wasConnected = IsConnected();
+
+                    DefaultResponse response = Connect(hostServicePipeName);
+                    if (response.Response == EResponse.Success && !wasConnected)
+                    {
+                        _connectedServiceTypeName = type.FullName;
+                        _connectedRegistrationName = registrationName;
+                    }
+
+                    return response;
+                }
+                catch (Exception ex)
+                {
+                    Log.Error(LogModule.WcfCommunication, "Cannot switch host: " + logId() + " " + ex.Message);
+                    return new DefaultResponse { Response = EResponse.Failed };
+                }
+            }
         }
 
         public T SendRequest<T>(Type type, string registrationName, MethodBase method, DefaultArgs arguments)
@@ -102,9 +175,11 @@
                     return new T { Response = EResponse.None };
                 }
 
-                if (!IsConnected())
-                {
-                    // The host is only created when no pipe is open; the current process id is
+                if (!IsPipeUsableFor(type, registrationName))
+                {
+                    // The host is only created when no pipe is open or the open one belongs to
+                    // another service; that pipe is kept until the new host exists, so a failed
+                    // creation leaves it usable. The current process id is
                     // sent along with the service type's full name and registration name.
                     IConnectionServiceClient connectionService = Container.Resolve<IConnectionServiceClient>();
 
@@ -123,8 +198,9 @@
                         return new T { Response = EResponse.None };
                     }
 
-                    // This takes _connectLock while _sendLock is already held.
-                    DefaultResponse commConnectResponse = Connect(hostCreationResponse.PipeName);
+                    // This takes _connectLock while _sendLock is already held. It also closes a
+                    // pipe that belongs to another service.
+                    DefaultResponse commConnectResponse = ConnectToService(hostCreationResponse.PipeName, type, registrationName);
                     if (commConnectResponse.Response != EResponse.Success)
                     {
                         Log.Error(LogModule.Communication, "Cannot connect to host service" + logId());
